An empty firmware image is still flashed. A zero-byte local .p400fw file, or a download with an empty body, passes the fetch step. The device is then switched into its bootloader, told to expect zero bytes and sent the end-of-transfer command. The run reports nothing, because the completion handler only shows the success message when the progress bar reads 100. After a failed transfer the bar also keeps its partial percentage.

Wanted:
- An empty image is refused before the device leaves normal mode, and also by the save-to-folder button.
- Every finished run ends with a message.
- Every finished run clears the bar.

The upgrade runs in a fixed order. `processDeviceUpgrade` first calls `GetFwData`, which fills the buffer from either a local file or a downloaded image. Only after that does it call `IntoBootloader`, enter upgrade mode, announce the transfer, send the size and stream the data with `DownDataToDev`. The ordering exists so that a bad image source never leaves the device stuck in the bootloader. The comment above the steps says a missing file or network error cannot strand it. The one bad source the code does not recognise is an image that exists but holds no bytes.

In the local branch, `File.ReadAllBytes(fwPath).ToList()` happily returns an empty list for a zero-byte file. In the remote branch, only a null result from `RemoteFileAPI.GetUrlFileToBytes` counts as failure. A zero-length array is turned into an empty list and reported as `CMD_STATUS_OK`. From there the device is pushed into the bootloader and `SendDeviceUpdgradeFirewareSize` is called with 0.

`DownDataToDev` is then called with nothing to send. It computes `allCount % FW_PKG_SIZE == 0`, so `partialPack` is 0. The loop bound `allCount / FW_PKG_SIZE + partialPack` is therefore 0, and the method falls straight through to `EndDeviceUpgradeTransFirmware`. Its own comment says as much: "An empty image sends no packages and goes straight to the end-of-transfer command." If that returns OK, the HID connection is closed and the run counts as a success. What the device's bootloader does with a zero-byte upgrade is outside this code, but nothing good is to be expected from it.

The completion handler hides all of this. It shows the failure text when `e.Error` is set or the status is not OK. Otherwise it shows the success message only when `deviceUpgradeProgressBar.Value == 100`. An empty transfer never calls `updateBar.UpdateProgressBar`, so the bar stays at whatever it held. The handler falls through with no message at all and just re-enables the main form. The user has pressed start, watched the device drop into the bootloader, and then sees nothing.

The same handler only resets the bar in the success branch. Take the example the transfer comment itself uses: a 2500-byte image with a package size of 1024 gives three packages. If package 1 is acknowledged, the bar is set to 1 * 100 / 3 = 33. If package 2 then fails six times in a row, `CMD_SENDFILE_CHECK_ERROR` comes back. The handler shows "下载器固件传输失败 CMD_SENDFILE_CHECK_ERROR" and leaves the bar at 33. The next attempt starts with 33 on screen through the whole bootloader switch and re-enumeration, until the first package of the new run is acknowledged.

I want to stop the empty image at its source and make the completion handler trust the status instead of the bar. For the local branch I check `buffer.Count` right after reading the file. If it is zero, I log "固件文件为空" in red and return `CMD_ERROR_UNKNOW`. None of the specific statuses used in this form describes a bad local file, and `CMD_SW_GETFWDATA_NET_ERR` would point the user at the network. `CMD_ERROR_UNKNOW` is also the status `DownDataToDev` already starts from.

For the remote branch, a zero-length array gets its own check after the null check. It logs "获取固件失败 固件数据为空" and returns `CMD_SW_GETFWDATA_NET_ERR`, the same status a failed fetch returns. From the user's point of view an empty download is a failed download. Both checks sit inside `GetFwData` because it runs on the worker thread before `IntoBootloader`, so the device is never touched. `processDeviceUpgrade` needs no new step; only its comment is extended to cover an empty file or an empty download.

I also considered checking the file in the start button handler, right after the dialog returns. That would only cover the local path. It would also leave `GetFwData`, which is public and called directly elsewhere, still accepting empty data. Keeping the rule in `GetFwData` covers both sources in one place. The failure then reaches the user through the existing failure branch as "下载器固件传输失败 CMD_ERROR_UNKNOW" or "... CMD_SW_GETFWDATA_NET_ERR". The red log line beside it explains why.

`DownDataToDev` is public as well, so on its own it should not send an end-of-transfer for a transfer that carried nothing. I give it an early return of `CMD_ERROR_UNKNOW` when `allCount` is 0, and rewrite its comment, which would otherwise be false. Through `processDeviceUpgrade` this guard can no longer be reached. It only matters for a direct call, where an empty array now returns `CMD_ERROR_UNKNOW` without calling `EndDeviceUpgradeTransFirmware`.

Once an empty image can no longer reach the transfer, an OK status means every package was acknowledged. The last acknowledgement always sets the bar to total * 100 / total, which is 100. So the `Value == 100` test is redundant. I replace it with a plain `else` that shows "下载器固件传输完毕，等待设备更新完成再使用" whenever the status is `CMD_STATUS_OK`.

Reading the status is also sturdier than reading the bar. `UpdateBar` is called from the worker thread and probably marshals onto the UI thread. Whether the final 100 has landed when the completion handler runs depends on how it does that, which the status does not. I then move `updateBar.UpdateProgressBar(0)` out of the success branch so it runs after every outcome. `MessageBox.Show` is modal, so the user still sees where the bar stopped while the message is open. The bar clears once the message is dismissed, and `main.Enabled = true` still runs in every branch as before.

The save-to-folder button has the same gap. It writes whatever `GetUrlFileToBytes` returns, so an empty body becomes a zero-byte .p400fw file in the chosen folder. That file could later be picked for a local upgrade. Right after the fetch, I turn a non-null empty array into null and set `errorMsg` to " 固件数据为空". The existing failure branch then logs "获取数据失败 固件数据为空" and returns without opening the folder dialog. A non-empty download behaves exactly as today.

Everything else stays as it is:
- the URL rules
- the package size, checksum and retry logic
- the order of device commands
- the failure texts
- the closing of the HID connection

Callers that set the properties and call `GetNetInfo`, `GetFwData` or `processDeviceUpgrade` with real image data get the same results. Those paths are probably exercised with non-empty data, but that still has to be checked.

Tests should pin down these cases:
- `GetFwData` returns `CMD_ERROR_UNKNOW` for a zero-byte local file.
- `GetFwData` returns `CMD_SW_GETFWDATA_NET_ERR` when the download returns an empty array.
- `processDeviceUpgrade` with an empty image returns that status without ever asking the device for its status or switching it into the bootloader.
- `DownDataToDev(new byte[0])` returns `CMD_ERROR_UNKNOW` and sends no end-of-transfer command.
- An OK run always shows the completion message, and a run that fails after partial progress leaves the bar at 0 once the handler finishes.

@@ -149,17 +149,18 @@
         private void bg_UpdateFw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The checks run in order, so e.Result is only cast when no exception escaped DoWork.
-            // The success message appears only when the progress bar reached 100, and the bar is
-            // then reset to 0 for a later run.
+            // Success is decided by the returned status alone: an empty image is refused before
+            // the transfer starts, so an OK status means every package was acknowledged.
             if (e.Error != null)
                 MessageBox.Show("下载器固件传输失败 " + e.Error.Message);
             else if ((ApplicationStatus)e.Result != ApplicationStatus.CMD_STATUS_OK)
                 MessageBox.Show("下载器固件传输失败 " + e.Result.ToString());
-            else if(deviceUpgradeProgressBar.Value == 100)
-            {
+            else
                 MessageBox.Show("下载器固件传输完毕，等待设备更新完成再使用");
-                updateBar.UpdateProgressBar(0);
-            }
+            // The message box is modal, so the bar still shows where the run stopped while it is
+            // open. It is then reset to 0 after every outcome, so a failed run does not leave a
+            // partial percentage behind for the next attempt.
+            updateBar.UpdateProgressBar(0);
             // This runs on the UI thread, so the main form is re-enabled directly, in every
             // branch.
             main.Enabled = true;
@@ -177,9 +178,9 @@
         public ApplicationStatus processDeviceUpgrade()        {
             // Each step runs only if the previous one returned CMD_STATUS_OK, and the first
             // failing status is returned unchanged. The image is fetched before the device leaves
-            // normal mode, so a missing file or network error never leaves it stranded in the
-            // bootloader. The HID connection is closed only after a complete, acknowledged
-            // transfer.
+            // normal mode, so a missing or empty file, a network error or an empty download never
+            // leaves it stranded in the bootloader. The HID connection is closed only after a
+            // complete, acknowledged transfer.
             ApplicationStatus status = ApplicationStatus.CMD_STATUS_OK;
 
             List<byte> buffer = new List<byte>();
@@ -274,10 +275,17 @@
         public ApplicationStatus GetFwData(ref List<byte> buffer)
         {
             // The whole image is read into memory and handed back through the ref parameter, which
-            // replaces the caller's list.
+            // replaces the caller's list. An empty image is refused, because it holds no firmware.
             if (cb_UpdateLocal.Checked)
             {
                 buffer = File.ReadAllBytes(fwPath).ToList();
+                // Nothing has been sent to the device yet, so refusing the file here keeps it out
+                // of the bootloader.
+                if (buffer.Count == 0)
+                {
+                    global.LogInfo.LogInfo("固件文件为空", Color.Red);
+                    return ApplicationStatus.CMD_ERROR_UNKNOW;
+                }
             }
             else
             {
@@ -298,13 +306,19 @@
                 }
                 ));
                 string errorMsg = string.Empty;
-                // A null result signals failure, with the reason in errorMsg.
+                // A null result signals failure, with the reason in errorMsg. An empty body is
+                // treated as a failed fetch too, because it carries no image to send.
                 byte[] fwData = RemoteFileAPI.GetUrlFileToBytes(url, ref errorMsg);
                 if (fwData == null)
                 {
                     global.LogInfo.LogInfo("获取固件失败" + errorMsg , Color.Red);
                     return ApplicationStatus.CMD_SW_GETFWDATA_NET_ERR;
 
+                }
+                if (fwData.Length == 0)
+                {
+                    global.LogInfo.LogInfo("获取固件失败 固件数据为空", Color.Red);
+                    return ApplicationStatus.CMD_SW_GETFWDATA_NET_ERR;
                 }
                 buffer = fwData.ToList();
             }
@@ -317,9 +331,14 @@
             uint writeCount = 0;
             // The package count is allCount / FW_PKG_SIZE, plus one more when a remainder exists.
             // For example, with a package size of 1024 and a 2500-byte image there are 2 full
-            // packages plus 1 partial package of 452 bytes. An empty image sends no packages and
-            // goes straight to the end-of-transfer command.
+            // packages plus 1 partial package of 452 bytes. An empty image is refused with
+            // CMD_ERROR_UNKNOW before anything is sent, so the end-of-transfer command never
+            // follows a transfer without packages.
             int allCount = dataBuffer.Length;
+            if (allCount == 0)
+            {
+                return ApplicationStatus.CMD_ERROR_UNKNOW;
+            }
             int partialPack = 1;
             //包传输完毕
             if(allCount % ApplicationConstant.FW_PKG_SIZE == 0)
@@ -475,6 +494,13 @@
             string urlFw = "http://firmware.example/Prod/DLoader/P400/P400HistoryVer//" + ver + "//FW" + Convert.ToString(parameterConfigObj._fwVer.hardVer, 16).PadLeft(2, '0') + ".p400fw";
             string errorMsg = string.Empty;
             byte[] fwData = RemoteFileAPI.GetUrlFileToBytes(urlFw, ref errorMsg);
+            // An empty body carries no image, so it is reported like a failed fetch instead of
+            // being saved as an empty file that could later be picked for a local upgrade.
+            if (fwData != null && fwData.Length == 0)
+            {
+                fwData = null;
+                errorMsg = " 固件数据为空";
+            }
             if (fwData == null)
             {
                 global.LogInfo.LogInfo("获取数据失败" + errorMsg, Color.Red);
